The triangulator only looks at the x and y of each point. Polygons drawn on the ground in Unity usually lie in the XZ plane, with y constant. For those, every point collapses onto a line, the area comes out zero, no ear is ever found, and an empty index list comes back. Callers then have to copy and swizzle their points first just to get indices. I'd like to tell `Triangulate` which plane the outline lies in: XY as today, XZ, or ZY. Existing calls should give exactly the same results as now.

Today every geometric question in the triangulator goes through a plain `(Vector2)` cast of the stored `Vector3`. `Area` casts `points[p]` and `points[q]` for the shoelace sum, and `Snip` casts the three corner points and every candidate point `P`. That cast keeps x and y and drops z. The file's header comment even says so: only x and y of each point are used. So the class is quietly tied to outlines drawn in the XY plane.

For an outline lying flat on the ground, the cast is harmful. Take the square (0,0,0), (1,0,0), (1,0,1), (0,0,1). After the cast its points are (0,0), (1,0), (1,0), (0,0). `Area` returns 0, which is not greater than 0, so `V` is filled in reverse. Then in `Snip` the cross product of every corner triple is 0. `Mathf.Epsilon > 0` is true, so no triple is ever an ear. The guard starts at `2 * nv`, which is 8, and counts down through eight failed attempts. Then `Triangulate` returns what it has so far, an empty array. The caller gets no triangles and no hint as to why.

The fix I want is a single choice of plane, threaded through every place that turns a `Vector3` into a 2D point. I'll add a small public enum with three values: XY, XZ and ZY. The letters say which axis becomes the 2D x and which becomes the 2D y. XY keeps the current mapping. XZ maps (x, z), which suits ground polygons. ZY maps (z, y), which suits a wall whose points share one x. I order the letters this way so the name itself documents the mapping. No one has to remember whether YZ means (y, z) or (z, y).

`Triangulate` gets a third optional parameter, placed after `offset`, with XY as its default. The existing calls are `Triangulate(square)`, `Triangulate(square, 10)`, `Triangulate(l)` and the two-point call. They keep compiling and bind exactly as before, because the new parameter comes last and defaults to the old behaviour. Placing it before `offset` would break the call that passes 10 positionally.

Inside the class, one private helper, `Project`, does the swizzle with a switch. `Area` and `Snip` both take the plane and call the helper, rather than each doing its own cast. Everything that decides orientation or containment then works in the same 2D space. If `Area` used one mapping and `Snip` another, the winding choice and the ear test would disagree and the loop would fail. The helper's default branch returns (x, y). So the XY case goes through the same arithmetic as the old cast, and any out-of-range value cast to the enum falls back to today's behaviour instead of throwing. I don't think an exception is worth it in a function whose only failure mode so far is returning fewer triangles.

I considered two alternatives. One is to detect the plane automatically from a Newell-style normal of the outline. That would make ground polygons just work. But it could also change results for current callers whose XY outlines carry some stray z variation, and the chosen plane would be implicit and hard to reason about for near-vertical shapes. The other is to accept an arbitrary rotation and project through it. That covers tilted planes, but it costs a quaternion multiply per point per test and adds rounding error right where the epsilon check sits. The three axis-aligned planes cover the cases the class is realistically used for, and they introduce no floating-point arithmetic beyond picking components.

The indices written to `result` still refer to the caller's original points, so nothing about the output format changes. The dropped coordinate is simply ignored. It is not flattened or altered, so a ground outline with uneven heights still indexes back into its real 3D vertices. The `offset` still applies to every index as before. The final `result.Reverse()` still runs, so the output remains clockwise in the chosen 2D frame.

For XZ with x pointing right and z pointing away, that means triangles seen from above run clockwise. In Unity that is the front face when looking down, which is what a ground mesh needs. In the XY case they face toward −z exactly as today. I don't promise anything more specific about ZY in the docs than the mapping itself.

Now the ground square again under the new code with XZ. `Project` gives (0,0), (1,0), (1,1), (0,1), the same 2D square the file's comment already works through. `Area` is 0.5, which is greater than 0, so `V` is 0,1,2,3. The first ear found is 3,0,1 and the next is 1,2,3. After the reversal the call returns 3,2,1,1,0,3. With an offset of 10 it returns 13,12,11,11,10,13. The same square passed with the default plane still gives the empty result described above. That is correct, because it has no extent in XY.

The comments need to follow the change. The file header currently says only x and y are used, which becomes false, so it should describe the plane choice instead. The comment beside the area test mentions "y up". That becomes "the second axis up", since in XZ the role of y is played by z. The summary on `Triangulate` should say what the new parameter does and that XY is the default.

Degenerate input behaves the same as before in every plane. A polygon that is a line in the chosen plane still hits the epsilon test on every corner and ends with an empty or partial result when the guard runs out. Fewer than three points still return an empty array before any projection happens. The `InsideTriangle` test already works on `Vector2` values, so it needs no change. Its `>=` rule for points on an edge carries over unchanged.

Tests should pin three things. First, the existing XY results stay identical, including the twelve indices for the L shape and the empty result for two points. Second, the XZ square yields 3,2,1,1,0,3, and the same square laid out in ZY, with the points as (0,0,0), (0,0,1), (0,1,1), (0,1,0) mapped through (z, y), yields the same list. Third, a ground square triangulated with the default plane still returns an empty array. That case documents that nothing is guessed automatically.

@@ -1,6 +1,7 @@
 /*
  * Splits a simple 2D polygon into triangles by ear clipping and returns a flat index list with
- * three entries per triangle. Only x and y of each point are used. The signed area picks the
+ * three entries per triangle. Each point is projected onto one of the axis planes (x and y by
+ * default) and the remaining coordinate is ignored. The signed area picks the
  * winding order, Snip tests whether three neighbouring vertices form an ear that no other vertex
  * lies inside, and the main loop cuts ears off until a single triangle is left.
  */
@@ -9,13 +10,26 @@
 
 namespace Alpha {
 
+    /// <summary>
+    /// Selects the two coordinates the triangulator works in. The first named axis plays the role
+    /// of x and the second that of y, so XY keeps the plain behaviour, XZ suits polygons lying
+    /// flat on the ground and ZY suits polygons on a wall whose points share one x.
+    /// </summary>
+    public enum TriangulationPlane {
+        XY,
+        XZ,
+        ZY
+    }
+
     public static class Triangulator {
 
         /// <summary>
         /// The offset is added to every index so the result can index into a larger shared vertex
-        /// buffer. Fewer than three points give an empty array.
+        /// buffer. Fewer than three points give an empty array. The plane chooses which two
+        /// coordinates of each point are used; it defaults to XY.
         /// </summary>
-        public static int[] Triangulate(IList<Vector3> points, int offset = 0) {
+        public static int[] Triangulate(IList<Vector3> points, int offset = 0,
+                                        TriangulationPlane plane = TriangulationPlane.XY) {
             var result = new List<int>();
 
             int n = points.Count;
@@ -23,9 +37,10 @@
                 return result.ToArray();
 
             int[] V = new int[n];
-            // A positive area means counter-clockwise order with y up, which is kept; otherwise
-            // the index list is reversed so the loop always walks counter-clockwise.
-            if(Area(points) > 0) {
+            // A positive area means counter-clockwise order with the plane's second axis up, which
+            // is kept; otherwise the index list is reversed so the loop always walks
+            // counter-clockwise.
+            if(Area(points, plane) > 0) {
                 for(int v = 0; v < n; v++)
                     V[v] = v;
             }
@@ -53,7 +68,7 @@
                 if(nv <= w)
                     w = 0;
 
-                if(Snip(points, u, v, w, nv, V)) {
+                if(Snip(points, u, v, w, nv, V, plane)) {
                     int a = V[u];
                     int b = V[v];
                     int c = V[w];
@@ -80,23 +95,37 @@
             return result.ToArray();
         }
 
-        static float Area(IList<Vector3> points) {
+        // Drops the axis that is not part of the plane; the first named axis becomes x and the
+        // second becomes y of the result.
+        static Vector2 Project(Vector3 point, TriangulationPlane plane) {
+            switch(plane) {
+                case TriangulationPlane.XZ:
+                    return new Vector2(point.x, point.z);
+                case TriangulationPlane.ZY:
+                    return new Vector2(point.z, point.y);
+                default:
+                    return new Vector2(point.x, point.y);
+            }
+        }
+
+        static float Area(IList<Vector3> points, TriangulationPlane plane) {
             int n = points.Count;
             float A = 0f;
             // Shoelace formula; p trails q by one, so the last vertex pairs with the first.
             for(int p = n - 1, q = 0; q < n; p = q++) {
-                var pp = (Vector2)points[p];
-                var qq = (Vector2)points[q];
+                var pp = Project(points[p], plane);
+                var qq = Project(points[q], plane);
                 A += pp.x * qq.y - qq.x * pp.y;
             }
             return (A * 0.5f);
         }
 
-        static bool Snip(IList<Vector3> points, int u, int v, int w, int n, int[] V) {
+        static bool Snip(IList<Vector3> points, int u, int v, int w, int n, int[] V,
+                         TriangulationPlane plane) {
             int p;
-            var A = (Vector2)points[V[u]];
-            var B = (Vector2)points[V[v]];
-            var C = (Vector2)points[V[w]];
+            var A = Project(points[V[u]], plane);
+            var B = Project(points[V[v]], plane);
+            var C = Project(points[V[w]], plane);
             // A cross product below epsilon means a reflex or collinear corner, which cannot be an
             // ear.
             if(Mathf.Epsilon > (((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x))))
@@ -104,7 +133,7 @@
             for(p = 0; p < n; p++) {
                 if((p == u) || (p == v) || (p == w))
                     continue;
-                var P = (Vector2)points[V[p]];
+                var P = Project(points[V[p]], plane);
                 if(InsideTriangle(A, B, C, P))
                     return false;
             }
